Validate on an institution code item only looks at each element by itself, so an item whose elements contradict each other gets no complaint for it. Let callers ask, per item, for the elements to be checked together as well. A code value needs its scheme designator and meaning. A scheme version needs the designator. A context identifier needs its mapping resource and group version. An extension flag of Y needs the local version and creator UID. Failures should name both elements involved. The check stays off unless requested, and copying an item keeps the choice.

Validate today is a run of ValidateCount calls, one per element, in field order. The comment at its top says as much: the checks are independent, and an exception from one stops the rest. Nothing in that sequence compares one element with another, so the method can say whether each element has an acceptable number of values but not whether the item makes sense as a coded entry.

That matters because these elements are not independent in meaning. A code value is only a string until a coding scheme designator says which vocabulary it belongs to, and a reader who does not know the vocabulary needs the code meaning. A context group extension flag announces a local extension, which is of little use without the version of that extension and the UID of whoever created it. The knowledge of which element leans on which belongs in this class, since it holds all of them as separate fields.

Take an item where only CodeValue is set, to "121181". Under the present lines Validate calls ValidateCount on m_CodeValue, then on m_CodingSchemeDesignator, and so on. An empty optional element probably passes its own count check, so the item is accepted. With the new check switched on, the count checks run exactly as before, and then the item is refused with an ApplicationException reading "CodingSchemeDesignator is empty but required by CodeValue".

The extension elements give a second example. With the flag at "Y", a local version present and no creator UID, the present method again has only individual counts to go on. The new check reports "ContextGroupExtensionCreatorUID is empty but required by ContextGroupExtensionFlag". The same item with the flag at "N" raises nothing from this rule, because a flag that denies an extension asks for no details about one.

The simplest route would be to make Validate always apply these rules, but I do not want that. Items that go through validation now, including incomplete ones read from elsewhere, would start to fail without their callers having asked for anything stricter. The setting therefore starts as false, and with it off Validate makes the same ValidateCount calls in the same order and then returns.

Another option is an overload of Validate that takes a parameter. I prefer a property on the item, CheckDependencies, because whatever holds a set of items probably calls the parameterless Validate on each of them. A parameter would have to be passed down through that code before anyone could benefit, whereas a setting stored in the item takes effect wherever the existing method is called.

Storing it in the item means CopyTo has to deal with it. That method assigns every element field of the target, so a copy that quietly lost the stricter checking would be a surprise: the original would be refused and its duplicate accepted. I carry the value across along with the elements. The consequence is that copying an item with the check off into a target with it on turns the target's check off, which fits a method that already overwrites the target's content, and I state it in the method's summary.

I keep the rules one-directional on purpose. A code value demands a designator and a meaning, but a designator or a meaning alone does not demand a code value. A scheme version on its own demands a designator, since a version of an unnamed scheme says nothing. A context identifier demands a mapping resource and a group version. I do not require a scheme version whenever there is a designator, because a version is only needed where the scheme would otherwise be ambiguous, and this class has no means of judging that.

Presence is decided by Count being above zero, the same measure the default getters use. An element that was deliberately set to an empty string therefore counts as present, and the check does not second-guess it. Looking inside the strings would mix a content check into what is meant to be a check on which elements occur together, and the date-time elements would need a rule of their own.

The extension flag is the one place where the value itself decides. I read it with an empty fallback, so an absent flag simply fails the comparison. I trim it before comparing with "Y", because code strings can carry padding spaces and I would rather not depend on how the element type treats them. I also guard against null, since the value comes from whatever a caller stored and a validation method should not fall over on it with an unrelated exception. A lower-case "y" does not match, which suits a field whose defined values are upper case.

The count checks stay first and the dependency check comes last, so an item with a bad count still reports that problem before any other. Within the new check the first missing element ends the run, just as the first failing count does now. ApplicationException is the type this class uses for an empty element, so I stay with it, and a small helper keeps the message form identical across all the rules. The message names both the missing element and the one that calls for it, because the missing name alone would not tell a caller why an optional element is suddenly wanted. The comments that describe Validate as count checks only need to follow.

Tests should first pin the default: an item with only a code value gets no dependency failure while the setting is off. With it on, each rule deserves a case with the required element missing and one with it present, checking both names in the message. An entirely empty item should raise no dependency error, and the flag should be tried as absent, "N", "Y" and "Y" with a trailing space. A last case should copy an item with the setting on and confirm that the duplicate is refused for the same reason as the source.

@@ -5,7 +5,8 @@
  * element number to SetDataElement. Values go out through the GetFirst_ methods or through Write,
  * which adds a new item to a target SQ and lets DoWrite decide per element whether to emit it,
  * based on its Mandatory setting and value count. CopyTo duplicates every element through its own
- * Copy, and Validate runs each element's count check.
+ * Copy, and Validate runs each element's count check, followed by a check of the elements against
+ * each other when CheckDependencies is set.
  */
 using System;
 
@@ -36,6 +37,8 @@
     private DT m_ContextGroupLocalVersion;
     ///<summary>0x0008010D ContextGroupExtensionCreatorUID</summary>
     private UI m_ContextGroupExtensionCreatorUID;
+    ///<summary>Not a data element: whether Validate also checks elements against each other</summary>
+    private bool m_CheckDependencies = false;
 
     /// <summary>
     /// Hands back the stored element itself rather than a value, so a caller can inspect its Count
@@ -364,7 +367,8 @@
     }
     /// <summary>
     /// Replaces all ten element fields of `to` with the result of each element's Copy, cast back to
-    /// that field's type, and returns `to`. `to` must not be null.
+    /// that field's type, and returns `to`. `to` must not be null. Its CheckDependencies setting is
+    /// overwritten as well.
     /// </summary>
     public Item CopyTo(Item to)
     {
@@ -378,6 +382,7 @@
         to.m_ContextGroupExtensionFlag       = (CS)m_ContextGroupExtensionFlag.Copy();
         to.m_ContextGroupLocalVersion        = (DT)m_ContextGroupLocalVersion.Copy();
         to.m_ContextGroupExtensionCreatorUID = (UI)m_ContextGroupExtensionCreatorUID.Copy();
+        to.m_CheckDependencies               = m_CheckDependencies;
         return to;
     }
     /// <summary>
@@ -572,10 +577,21 @@
 
     #region	Validate Methods
 
+    /// <summary>
+    /// Off by default, so Validate checks counts only. When true, Validate also rejects an item
+    /// whose elements do not fit together, such as a CodeValue without a CodingSchemeDesignator.
+    /// Copy and CopyTo carry the setting along.
+    /// </summary>
+    public bool CheckDependencies
+    {
+        get { return m_CheckDependencies; }
+        set { m_CheckDependencies = value; }
+    }
+
  public void Validate()
     {
-        // Runs each element's count check in field order. The checks are independent, but an
-        // exception from one stops the rest.
+        // Runs each element's count check in field order, then the dependency check if it is
+        // switched on. An exception from any check stops the rest.
         m_CodeValue.ValidateCount();
         m_CodingSchemeDesignator.ValidateCount();
         m_CodingSchemeVersion.ValidateCount();
@@ -586,6 +602,55 @@
         m_ContextGroupExtensionFlag.ValidateCount();
         m_ContextGroupLocalVersion.ValidateCount();
         m_ContextGroupExtensionCreatorUID.ValidateCount();
+        if (m_CheckDependencies)
+        {
+            ValidateDependencies();
+        }
+    }
+    /// <summary>
+    /// Checks elements that only make sense together. An element counts as present when it holds
+    /// at least one value, as in the GetFirst_ methods. The first one found missing raises
+    /// ApplicationException.
+    /// </summary>
+    private void ValidateDependencies()
+    {
+        // A code cannot be interpreted without its scheme, nor shown without its meaning.
+        if (m_CodeValue.Count > 0)
+        {
+            RequireValue(m_CodingSchemeDesignator.Count > 0, "CodingSchemeDesignator", "CodeValue");
+            RequireValue(m_CodeMeaning.Count > 0, "CodeMeaning", "CodeValue");
+        }
+
+        // A version says nothing unless the scheme it belongs to is named.
+        if (m_CodingSchemeVersion.Count > 0)
+        {
+            RequireValue(m_CodingSchemeDesignator.Count > 0, "CodingSchemeDesignator", "CodingSchemeVersion");
+        }
+
+        // A context group is identified within a mapping resource and at a given version.
+        if (m_ContextIdentifier.Count > 0)
+        {
+            RequireValue(m_MappingResource.Count > 0, "MappingResource", "ContextIdentifier");
+            RequireValue(m_ContextGroupVersion.Count > 0, "ContextGroupVersion", "ContextIdentifier");
+        }
+
+        // Only a flag of Y announces an extension. Padding spaces are ignored.
+        string extensionFlag = GetFirst_ContextGroupExtensionFlag("");
+        if (extensionFlag != null && extensionFlag.Trim() == "Y")
+        {
+            RequireValue(m_ContextGroupLocalVersion.Count > 0, "ContextGroupLocalVersion", "ContextGroupExtensionFlag");
+            RequireValue(m_ContextGroupExtensionCreatorUID.Count > 0, "ContextGroupExtensionCreatorUID", "ContextGroupExtensionFlag");
+        }
+    }
+    /// <summary>
+    /// Raises ApplicationException naming the missing element and the one that calls for it.
+    /// </summary>
+    private static void RequireValue(bool hasValue, string name, string requiredBy)
+    {
+        if (!hasValue)
+        {
+            throw new ApplicationException(name + " is empty but required by " + requiredBy);
+        }
     }
     #endregion	Validate Methods
 }	/// <summary>End -- class InstitutionCodeSequence.Item</summary>
